Converting a date to a seconds count always assumes a clock eight hours ahead of UTC, while converting a whole-number count back uses the machine's own time zone. On a machine in any other zone the two do not undo each other. Callers should be able to state the UTC offset in both directions and get the same time back. Existing calls must keep their current results.

GetTimeStamp(DateTime) subtracts a start time of 1970-01-01 08:00:00, so it silently reads its argument as a UTC+8 clock. GetDateTime(int) starts from 1970-01-01 passed through TimeZone.CurrentTimeZone.ToLocalTime, so its start depends on the machine. The two agree only where the local offset for that date is eight hours. Neither takes any argument that lets a caller say which clock is meant, so code that needs a stable round trip on every player's machine has no way to ask for one.

Take a machine set to UTC. GetTimeStamp for 1970-01-01 08:01:00 gives 60, but GetDateTime(60) gives 00:01:00, and feeding that back into GetTimeStamp gives -28740 instead of 60. With an offset of eight hours passed to both directions, 60 becomes 08:01:00 and 08:01:00 becomes 60 wherever the code runs. With TimeSpan.Zero, 60 becomes 00:01:00 and returns to 60.

The tempting fix is to make one existing method follow the other's convention, but that shifts results for every current caller in some zone, and counts already written to saved data might then read back wrongly. I prefer overloads that take the offset as a TimeSpan. The one-argument GetTimeStamp passes eight hours to the new overload, so its start time and its Convert.ToInt32 rounding are exactly what they are today. GetDateTime(int) keeps its local-zone start and only gains a comment saying so. I choose overloads over an optional parameter because the one-argument signatures stay as they are, including for anyone passing GetTimeStamp as a delegate. A TimeSpan also covers offsets such as five and a half hours and negative ones, which a whole number of hours would not.

Some limits remain and are worth stating. A fixed offset knows nothing of daylight saving, so the caller supplies the one that applies. The Kind of the incoming DateTime is ignored, as it is now, because subtraction compares only the clock values. The new GetDateTime overload returns a DateTime of unspecified Kind, whereas the local-zone path yields a local one, so a later ToUniversalTime call on the new result would treat it as machine time. Fractions of a second are still rounded away by GetTimeStamp, so the round trip is exact for whole seconds only, and a count beyond the int range still throws. Multiplying by TimeSpan.TicksPerSecond, which is a long, keeps the tick product from overflowing int. The string form of GetDateTime stays on the local zone; a caller holding text can parse it to an int first.

Tests should pin that GetTimeStamp with one argument equals the overload given eight hours, that 08:01:00 on the epoch day still gives 60, and that whole-second times survive the round trip for zero, positive, negative and half-hour offsets. A negative count, such as -60 with a zero offset giving 1969-12-31 23:59:00, is a useful extra case. Ideally the round-trip tests run under more than one machine time zone, since that independence is the point.

@@ -114,12 +114,25 @@
 
         public static int GetTimeStamp(DateTime dt)
         {
-            // Counts seconds from the Unix epoch shifted by eight hours, rounded by
+            // Without an explicit offset, dt is read as a UTC+8 clock on every machine.
+            return GetTimeStamp(dt, TimeSpan.FromHours(8));
+        }
+
+        /// <summary>
+        /// 按指定UTC偏移计算时间戳
+        /// </summary>
+        /// <param name="dt">该偏移下的时间</param>
+        /// <param name="utcOffset">与UTC的时差</param>
+        public static int GetTimeStamp(DateTime dt, TimeSpan utcOffset)
+        {
+            // Counts seconds from the Unix epoch shifted by the offset, rounded by
             // Convert.ToInt32, which throws when the result exceeds the int range.
-            DateTime startTime = new DateTime(1970, 1, 1, 8, 0, 0);
+            DateTime startTime = new DateTime(1970, 1, 1) + utcOffset;
             return Convert.ToInt32((dt - startTime).TotalSeconds);
         }
 
+        // Uses this machine's time zone, so it undoes GetTimeStamp(dt) only at UTC+8. Pass the
+        // same utcOffset to both methods for a round trip that holds on any machine.
         public static DateTime GetDateTime(int timeStamp)
         {
             DateTime startTime =
@@ -129,6 +142,18 @@
             long lTime = timeStamp * ((long) 10000000);
             TimeSpan toNow = new TimeSpan(lTime);
             return startTime.Add(toNow);
+        }
+
+        /// <summary>
+        /// 按指定UTC偏移还原时间
+        /// </summary>
+        /// <param name="timeStamp">时间戳（秒）</param>
+        /// <param name="utcOffset">与UTC的时差</param>
+        public static DateTime GetDateTime(int timeStamp, TimeSpan utcOffset)
+        {
+            // TicksPerSecond is a long, so the product does not overflow int.
+            DateTime startTime = new DateTime(1970, 1, 1) + utcOffset;
+            return startTime.AddTicks(timeStamp * TimeSpan.TicksPerSecond);
         }
 
         public static DateTime GetDateTime(string timeStamp)
